Sub-property details can only be read with the path spelled in exactly the letter case it was added in. Elsewhere the program matches property names and ids without regard to case, so a path in another casing finds nothing, and the caller cannot tell that from a path that was never added. Let callers choose how paths are compared when they read a detail. An exact match must still win, and a path that fits several entries must not yield an arbitrary one. Callers should also be able to learn which stored spellings fit. Existing lookups and stored entries stay as they are.

The details live in PropertyDetails, a plain Dictionary<string, ProfilePropertyDetail> created without a comparer, so its keys compare ordinally. AddSubProperty writes through the indexer with the path as given, and GetSubProperty(string path) returns null for a path that was never added. A path in a different casing counts as never added. That sits awkwardly with the rest of the program, where the device type service matches property names and ids with InvariantCultureIgnoreCase. A caller who finds a property that way and then asks for one of its sub-properties meets a stricter rule.

Take a detail added under "Axis.Speed". Today GetSubProperty("Axis.Speed") returns it and GetSubProperty("axis.speed") returns null, with no hint that a near match exists. With the new overload, GetSubProperty("axis.speed", StringComparison.OrdinalIgnoreCase) returns the detail, and FindSubPropertyPaths with the same arguments returns a list holding just "Axis.Speed". The one-argument call still returns null for "axis.speed", which is what its callers get now.

The shortest route would be to give the dictionary a case-insensitive comparer. I reject it because it changes writing as well as reading. AddSubProperty replaces an earlier entry with an equal key, so "Axis.Speed" followed by "axis.speed" would collapse into one entry and the first detail would be lost. The profile property view walks PropertyDetails.Values, so it would show one item fewer. The field is also public, which means anyone can assign a dictionary with a different comparer. Choosing the comparison at read time leaves the stored entries alone.

I make it a separate overload instead of an optional parameter on GetSubProperty(string path). The existing signature may well be required by an interface, and changing it would risk breaking that and any already compiled callers. The comparison is a required argument, so every relaxed lookup says at the call site which rule it uses. If some callers hold the property through an interface, they will not get the overload there; whether any of them need it still has to be checked.

Because entries that differ only in case can coexist, a relaxed lookup can be ambiguous. The exact key is tried first with TryGetValue, so a caller who spells the path precisely gets that entry whatever else is stored. Without an exact key, the detail comes back only when a single stored path matches. Returning the first hit would depend on enumeration order, which a dictionary does not promise, and could hand over the wrong detail without anyone noticing. Throwing would clash with a lookup that answers null for a miss.

Null then covers both no match and several matches, and this is why FindSubPropertyPaths is public and not a private helper. With "Axis.Speed" and "axis.speed" both stored, asking for "AXIS.SPEED" under OrdinalIgnoreCase gives null, while the path list gives "Axis.Speed" then "axis.speed". I sort it with StringComparer.Ordinal so the order does not depend on insertion. An empty list means nothing fits.

A null path in the overload throws ArgumentNullException from TryGetValue; in FindSubPropertyPaths it equals no key and gives an empty list. The culture-sensitive comparison values depend on the current thread's culture, so ordinal or invariant ones are the safer choice for identifiers, but that is the caller's decision. The relaxed path scans every key, which should be fine for the number of sub-properties one property probably has, and an exact hit never reaches the scan. StringComparison and StringComparer need the System namespace, so that import comes along, and the comments on adding and reading should state the case rule.

Tests should pin down a single match in another casing, an exact key winning while a variant is also stored, and the ambiguous request giving null together with both paths in ordinal order. They should also confirm that StringComparison.Ordinal finds no differently cased path, that a path fitting nothing gives null and an empty list, and that the one-argument lookup remains case-sensitive.

@@ -2,7 +2,9 @@
  * Describes one property of a device profile: identity, names, resource type, inheritance and
  * override flags, semantic type and container type. It also keeps a dictionary of sub-property
  * details keyed by path, which callers fill with AddSubProperty and read with GetSubProperty.
+ * Paths are stored case-sensitively; a caller can pick a looser comparison when reading.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Text.Json.Serialization;
@@ -48,18 +50,54 @@
         public Dictionary<string, ProfilePropertyDetail> PropertyDetails = new Dictionary<string, ProfilePropertyDetail>();
         /// <summary>
         /// Assigns through the indexer, so adding a path again replaces the earlier detail instead
-        /// of throwing; a null path throws ArgumentNullException.
+        /// of throwing; a null path throws ArgumentNullException. Paths are kept as given, so two
+        /// that differ only in letter case stay separate entries.
         /// </summary>
         public void AddSubProperty(string path, ProfilePropertyDetail detail) => this.PropertyDetails[path] = detail;
 
         /// <summary>
         /// Returns null for a path that was never added instead of throwing KeyNotFoundException.
+        /// The path must be spelled as it was added; use the overload that takes a
+        /// StringComparison to match it more loosely.
         /// </summary>
         public ProfilePropertyDetail GetSubProperty(string path)
         {
             if (this.PropertyDetails.ContainsKey(path))
                 return this.PropertyDetails[path];
             return null;
+        }
+
+        /// <summary>
+        /// Reads a detail by a path compared with the given rule. An exact match always wins.
+        /// Otherwise the detail is returned only if a single stored path matches; null means that
+        /// none or several do, which FindSubPropertyPaths can tell apart.
+        /// </summary>
+        public ProfilePropertyDetail GetSubProperty(string path, StringComparison comparison)
+        {
+            if (this.PropertyDetails.TryGetValue(path, out var exactMatch))
+                return exactMatch;
+
+            var matchingPaths = FindSubPropertyPaths(path, comparison);
+            if (matchingPaths.Count == 1)
+                return this.PropertyDetails[matchingPaths[0]];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of every path that equals the given one under the comparison,
+        /// in ordinal order; the list is empty if there is none.
+        /// </summary>
+        public List<string> FindSubPropertyPaths(string path, StringComparison comparison)
+        {
+            var matchingPaths = new List<string>();
+            foreach (var storedPath in this.PropertyDetails.Keys)
+            {
+                if (string.Equals(storedPath, path, comparison))
+                    matchingPaths.Add(storedPath);
+            }
+            // Dictionary order is not guaranteed, so sort to keep the result stable.
+            matchingPaths.Sort(StringComparer.Ordinal);
+            return matchingPaths;
         }
 
         public override string ToString()
